A menu can mark one item as selected, but nothing else can ask about that selection. The item itself answers `selected`. Its parent and grandparent items cannot tell that the selection lies beneath them. The collection cannot return the selected item or the chain of items leading down to it. An element also cannot report how deep it sits. Renderers and templates need all of this to open or highlight the branch that holds the current item, and today each would have to walk the XML itself. Selection must still be stored only in the menu's existing selected id.

Selection lives in `vs_SelItemId` on the menu, and the XML holds nothing about it. `MenuElement.selected` compares that id with the element's own `_id`, with a guard so that an empty id never counts. The setter replaces the single held id, or clears it only when this element is the selected one. The answer is therefore strictly local. Suppose the root holds A, A contains A1, A1 contains A1a, and B sits beside A. With "A1a" selected, A.selected and A1.selected are both false, and only A1a answers true.

Highlighting the open branch is the usual thing a menu control does with a selection. To do it today, a renderer has to climb from the selected item with repeated `ParentElement` calls, or descend through `ChildElements` comparing ids. Each `ParentElement` call goes through the inherited neighbour lookup and builds a new handle. The collection offers lookup by id or by index, and no other lookup. It has no way to return the selected element, so callers read the menu's selected id themselves.

I want to add a small, consistent set of members. On `MenuElement` these are `HasSelectedDescendant`, `InSelectedPath`, `Level` and `IsAncestorOf(string)`. On `MenuElementCollection` they are `SelectedElement`, `SelectedPath` and `ClearSelection()`. Nothing moves into the XML. The stored format and the meaning of `vs_SelItemId` stay exactly as they are. Everything new is read-only except `ClearSelection`, which writes "" just as the `selected` setter does when it clears.

The core is one shared helper, an internal static `GetAncestorIDs(XmlNode)` on `MenuElement`. It walks `ParentNode` upward while the node is an element and collects the value of each non-empty "id" attribute, nearest parent first. The walk ends at the document node, because that node is not of type Element. A root element without an id is therefore left out, which matches how the integer indexer skips it. The integer indexer also ignores elements whose id is null or empty, and the helper treats empty ids the same way. I put the helper on the element class, not the collection, because both classes need it and `MenuElement` already holds the XML-walking code in `ChildElements`.

I considered building the ancestor chain from the existing `ParentElement` property, since it is already there. It relies on `GetNeighbourID(false, true)` in the base class. That method probably returns "" at the top level, but what it does for odd shapes still has to be checked. It also costs one lookup by id per level. Walking `XmlNode.ParentNode` directly is cheaper and its rule is simple to state. The node to start from still comes from `Util.XmlGetNode`, exactly as in `ChildElements` and `HasParentElement`.

`IsAncestorOf(string ID)` first looks up its own node and throws ER:CM033 if that node is gone, the same as `HasChildElements` and `HasParentElement`. It then returns false for a null or empty ID and for its own id. An element is not its own ancestor, so that case must be false. It also returns false for an id that is not in the document. In all other cases it asks whether its own id appears among the other node's ancestor ids. `HasSelectedDescendant` hands the menu's selected id straight to `IsAncestorOf`. No selection, a self-selection and a stale id all come out false, while a missing node still throws.

`InSelectedPath` tests `HasSelectedDescendant` before `selected`. The order matters because `selected` never touches the XML. If it ran first, a handle whose node had been removed would answer true for a selected id that no longer exists. Running the existence-checking test first keeps the ER:CM033 behaviour the other structural properties have. `Level` counts the ancestor ids. Top-level items give 0, their children 1, and so on. If the root element carried an id it would add one to every level, but the same holds for how the indexer counts it, so the two stay consistent.

On the collection, `SelectedElement` returns null when the selected id is null or empty. Otherwise it delegates to the string indexer. A stale id therefore comes back as null rather than as a handle that throws later. A missing document still raises ER:CM031 through the indexer's own checks, so I do not repeat them. `SelectedPath` returns an `ArrayList`, matching `ChildElements`, ordered from the top-level item down to and including the selected element. With nothing selected it returns an empty list rather than null, so callers can iterate it without a test. Each call builds a fresh list, as `ChildElements` does, so an earlier list is never changed under a caller.

Here is the example under the new lines, with "A1a" selected. A.HasSelectedDescendant and A1.HasSelectedDescendant are true, B's is false, and A1a's own is false. InSelectedPath is true for A, A1 and A1a and false for B. A1a.Level is 2 and A.Level is 0. `SelectedPath` holds handles for A, A1 and A1a in that order. The present `selected` results do not change: only A1a answers true.

A second example covers a stale id. The selected id is "X" and X has since been removed. `SelectedElement` is null and `SelectedPath` is empty. Every element's `HasSelectedDescendant` is false. `selected` still answers true on any handle whose `_id` is "X", as it does today. `InSelectedPath` on such a handle throws ER:CM033, because the node is gone.

`ClearSelection()` writes "" to `vs_SelItemId` no matter what is currently held. Today that takes obtaining the selected element through the string indexer and setting its `selected` to false, or setting the menu field directly. Clearing through the selected element fails once the id has gone stale, because there is no element to obtain.

Nothing existing changes signature or result. `SyleToMenu` builds the collection with `new MenuElementCollection(this)`, looks items up with the string indexer and reads `Template` from an element. All of those stay untouched. `ChildElements` keeps its current rule, which lists a child whose id attribute is empty. The ancestor walk deliberately follows the indexer's stricter rule instead. Changing `ChildElements` to match would alter what callers get, and the task does not ask for that.

The header comment gains a sentence saying that elements can report depth and selected descendants, and that the collection exposes the selected element and its path. I also add a remark on the `selected` getter that it covers only the element itself and points to `HasSelectedDescendant`. No existing comment becomes false.

A test should build the A/A1/A1a/B shape under a root without an id and select A1a. It should then check `Level` values, `HasSelectedDescendant` and `InSelectedPath` for every node, and the exact order of `SelectedPath` ids. Further cases should cover no selection, which gives an empty path, a null `SelectedElement` and false everywhere, and a stale id. A self-ancestry check should confirm A.IsAncestorOf("A") is false and A1a.IsAncestorOf("A") is false. It should also pin down that `ClearSelection` leaves `SelectedElement` null and that handles obtained earlier keep working.

@@ -4,7 +4,9 @@
  * back to the menu's shared _XMLData through the Util helpers, so two handles with the same id see
  * the same data. MenuElementCollection finds elements by id or by position in document order. It
  * adds nodes through a temporary SyleToElement bound to the same document and wraps the id that
- * comes back. Selection is not kept in the XML but in the menu's vs_SelItemId.
+ * comes back. Selection is not kept in the XML but in the menu's vs_SelItemId. Elements can also
+ * report their depth and whether the selected item lies beneath them, and the collection returns
+ * the selected element and the chain of elements from the top level down to it.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,34 @@
 			this._id = id;
 		}
 		
+		/// <summary>
+		/// Collects the ids of the ancestors of oNode, nearest parent first. Only elements with a
+		/// non-empty "id" attribute count, as in the integer indexer of MenuElementCollection, and
+		/// the walk stops at the document node, so a root element without an id is left out.
+		/// </summary>
+		internal static ArrayList GetAncestorIDs(XmlNode oNode)
+		{
+			ArrayList oIDs = new ArrayList();
+			XmlNode oParent;
+			XmlNode oAttr;
+			
+			if (oNode == null)
+			{
+				return oIDs;
+			}
+			oParent = oNode.ParentNode;
+			while (oParent != null && oParent.NodeType == XmlNodeType.Element)
+			{
+				oAttr = oParent.Attributes == null ? null : oParent.Attributes.GetNamedItem("id");
+				if (oAttr != null && oAttr.Value != "")
+				{
+					oIDs.Add(oAttr.Value);
+				}
+				oParent = oParent.ParentNode;
+			}
+			return oIDs;
+		}
+		
 		public ArrayList ChildElements
 		{
 			get
@@ -198,6 +228,18 @@
 		}
 		
 
+		public bool HasSelectedDescendant
+		{
+			get
+			{
+				// True when the selected item lies anywhere below this element. No selection, a
+				// selection of this element itself and a stale id all give false; a missing node
+				// throws ER:CM033 through IsAncestorOf.
+				return this.IsAncestorOf(this._menu.vs_SelItemId);
+			}
+		}
+		
+
 		public bool HasParentElement
 		{
 			get
@@ -319,6 +361,33 @@
 		}
 		
 
+		public bool InSelectedPath
+		{
+			get
+			{
+				// HasSelectedDescendant is tested first so that a removed node throws ER:CM033
+				// instead of answering from vs_SelItemId alone.
+				return this.HasSelectedDescendant || this.selected;
+			}
+		}
+		
+
+		public int Level
+		{
+			get
+			{
+				XmlNode oNode = Util.XmlGetNode(ref this._menu._XMLData, this._id);
+				if (oNode == null)
+				{
+					throw new Exception(new MessageCollection().GetMessageText("ER:CM033", this._id));
+				}
+				// Top-level items give 0, their children 1 and so on; only ancestors with a
+				// non-empty id are counted.
+				return GetAncestorIDs(oNode).Count;
+			}
+		}
+		
+
 		public MenuElement NextSibling
 		{
 			get
@@ -385,6 +454,8 @@
 			get
 			{
 				bool bRet = false;
+				// Only this element itself is tested; HasSelectedDescendant covers the elements
+				// above the selected one.
 				string sValue = this._menu.vs_SelItemId;
 				// The empty-string test keeps an element whose id is "" from counting as selected
 				// while nothing is selected.
@@ -497,6 +568,29 @@
 			{
 				Util.XmlSetAttribute(ref this._menu._XMLData, this._id, "Template", Util.RemoveEscapeSymbols(value));
 			}
+		}
+		
+		public bool IsAncestorOf(string ID)
+		{
+			XmlNode oNode;
+			XmlNode oOther;
+			
+			oNode = Util.XmlGetNode(ref this._menu._XMLData, this._id);
+			if (oNode == null)
+			{
+				throw new Exception(new MessageCollection().GetMessageText("ER:CM033", this._id));
+			}
+			// An element is not its own ancestor, and an empty or unknown id has none.
+			if (ID == null || ID == "" || ID == this._id)
+			{
+				return false;
+			}
+			oOther = Util.XmlGetNode(ref this._menu._XMLData, ID);
+			if (oOther == null)
+			{
+				return false;
+			}
+			return GetAncestorIDs(oOther).Contains(this._id);
 		}
 		
 		public MenuElement AddChild(Types Type)
@@ -731,6 +825,47 @@
 			}
 		}
 		
+		public MenuElement SelectedElement
+		{
+			get
+			{
+				string sValue = this._menu.vs_SelItemId;
+				if (sValue == null || sValue == "")
+				{
+					return null;
+				}
+				// The string indexer throws ER:CM031 for a missing document and returns null for
+				// a stale id whose node has been removed.
+				return this[sValue];
+			}
+		}
+		
+		public ArrayList SelectedPath
+		{
+			get
+			{
+				// A fresh list per call, ordered from the top-level element down to and including
+				// the selected one; empty when nothing valid is selected.
+				ArrayList oPath = new ArrayList();
+				ArrayList oIDs;
+				XmlNode oNode;
+				MenuElement oSelected = this.SelectedElement;
+				
+				if (oSelected == null)
+				{
+					return oPath;
+				}
+				oNode = Util.XmlGetNode(ref _menu._XMLData, this._menu.vs_SelItemId);
+				oIDs = MenuElement.GetAncestorIDs(oNode);
+				for (int iIndex = oIDs.Count - 1; iIndex >= 0; iIndex --)
+				{
+					oPath.Add(new MenuElement(_menu, (string)oIDs[iIndex]));
+				}
+				oPath.Add(oSelected);
+				return oPath;
+			}
+		}
+		
 		public MenuElement AddChild(SyleToElement.Types Type, string ParentID)
 		{
 			return this.AddChild("", Type, ParentID);
@@ -811,5 +946,12 @@
 			s_NewID = oBase.Add(NewID, "", Type, "");
 			return new MenuElement(this._menu, s_NewID);
 		}
+		
+		public void ClearSelection()
+		{
+			// Clears whatever id is held, including a stale one that no element can clear
+			// through its selected setter.
+			this._menu.vs_SelItemId = "";
+		}
 	}
 }
